When a level cannot be loaded by name, the caller just gets null, with no hint whether the path is wrong or the asset there is of the wrong type. A level whose Middle layer has no Scroll fails differently, with a bare null reference error during positioning. Both content mistakes should be reported in the log clearly enough to fix, and a missing Scroll should no longer abort positioning.

Load treats the level name as a Resources path when no prefab is passed in, and it casts the result to GameObject in the same expression. That cast merges two different mistakes. A path with nothing behind it and a path that holds, say, a texture both become a null prefab, and the method returns null without a word. SceneControl loads by map name with a null prefab and GangBattleControl tests the result against null, so null has to remain the failure result. What is missing is the reason.

The positioning code has the opposite fault. It fetches Scroll from Middle and reads m_ScrollSpeedX and m_ScrollSpeedY straight away, so a level without that component dies on a null reference that mentions neither the layer nor the level. The assignment to m_MiddleVet just below is never reached, so the stored position is still whatever it was before, probably that of an earlier level. Anything later in the method is skipped as well.

For Load I hold the asset in its own variable before casting, which lets me tell the two cases apart and log each one. The null return can then sit inside the branch that does the lookup, because a prefab handed in by the caller never needs it. I considered throwing, but callers rely on null, so an error log beside the same return is the compatible choice. I also leave Close where it is, ahead of the lookup: keeping the old scene after a failed load would be a separate change in behaviour. For Middle I log and leave the layer where it stands. Assuming default speeds would hide the content mistake and move the layer by numbers nobody chose. Its actual position is still stored, so a later restore matches what is on screen.

Take Load with "Maps/City01" and no such asset. Today it returns null silently; afterwards it returns null and logs that there is no asset in Resources at "Maps/City01". If a Texture2D lives there, the message names that type instead. For Middle with camera x 1480, screenWidth 960 and speed 0.8, x is 800 both before and after. Without Scroll, a layer at x 120 causes an exception today; afterwards it stays at 120, 120 goes into m_MiddleVet and the method carries on.

Some callers, CityControl among them, pass an empty level name with their own prefab, so the level name in the Middle message can be blank. I therefore also pass the Middle object as log context, which lets the editor point at it. If the positioning method runs repeatedly, the error repeats with it, which I accept because the level is broken until someone fixes it. Tests should pin down the null return with a distinct message for each Load failure, the unchanged 800 for a valid Middle, and an unmoved but stored Middle when Scroll is absent.

@@ -172,13 +172,22 @@
         Close();
 		if (prefab == null)
 		{
-            // The level name doubles as a Resources path; if nothing loads, null is returned after
-            // Close has already removed the previous scene.
-            prefab = UnityEngine.Resources.Load(strLevel) as GameObject;
-		}
-		if(prefab == null)
-		{
-			return null;
+            // The level name doubles as a Resources path; if no prefab loads, the reason is logged
+            // and null is returned after Close has already removed the previous scene.
+            UnityEngine.Object asset = UnityEngine.Resources.Load(strLevel);
+            prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                if (asset == null)
+                {
+                    Debug.LogError("LevelMgr.Load: no asset in Resources at \"" + strLevel + "\"");
+                }
+                else
+                {
+                    Debug.LogError("LevelMgr.Load: asset at \"" + strLevel + "\" is a " + asset.GetType().Name + ", not a GameObject prefab", asset);
+                }
+                return null;
+            }
 		}
 		scene = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		scene.name = Scene;
@@ -282,9 +291,18 @@
             if (middle != null)
             {
                 Scroll scroll = middle.GetComponent<Scroll>();
-                // Expects Middle to carry Scroll. y is clamped to 0..20: camera y 370 with
-                // screenHeight 540 gives (370 - 270) * 0.1 = 10.
-                middle.transform.position = new Vector3((v3.x - (float)c2d.screenWidth * 0.5f) * scroll.m_ScrollSpeedX, Mathf.Clamp((v3.y - (float)c2d.screenHeight * 0.5f) * scroll.m_ScrollSpeedY, 0, 20), 0f);
+                if (scroll != null)
+                {
+                    // y is clamped to 0..20: camera y 370 with screenHeight 540 gives
+                    // (370 - 270) * 0.1 = 10.
+                    middle.transform.position = new Vector3((v3.x - (float)c2d.screenWidth * 0.5f) * scroll.m_ScrollSpeedX, Mathf.Clamp((v3.y - (float)c2d.screenHeight * 0.5f) * scroll.m_ScrollSpeedY, 0, 20), 0f);
+                }
+                else
+                {
+                    // Without speeds Middle stays where it is; that position is still stored
+                    // below, so a later restore does not use an older value.
+                    Debug.LogError("LevelMgr.UpdateScene: Middle has no Scroll in level \"" + LevelName + "\", its position is left unchanged", middle);
+                }
 
                 m_MiddleVet = middle.transform.position;
             }
